In Aandelenkapitaal, every change to a share group's label or per-share value announces both Storting properties of that group, even when the changed input cannot affect them. Bound screens then re-read and recalculate figures that are still the same, and filling or resetting all four groups multiplies that waste.

Only Storting properties that depend on the changed input should be announced. A label change should announce neither, a per-share value change only the Storting amount, and a paid-in count change both, as today. The figures, each property's own notification and the derived-before-own order must stay the same.

OnPropertyChanged is the private step each setter goes through before it raises its own name. For each share group it has one case that groups four names: the two paid-in counts, the label and the per-share value. Any of the four raises both the Storting count and the Storting amount. It is a simple mapping, but broader than the calculation behind it.

The calculation has a clear shape. The count is the first paid-in count minus the second, and the amount is that count times the per-share value. So the paid-in counts feed both figures, the per-share value feeds only the amount, and the label feeds neither. The present Gewoon comment even says that the label is included, which confirms that the case covers the whole group and does not follow the inputs.

This matters because the Storting properties are recalculated on every read. A raised name usually makes a bound control read the property again, so each needless name probably costs an event dispatch, a getter call and a refresh that shows the same number. One such round is cheap, but this is the path every assignment takes, and the object tends to be filled many properties at a time. A report configuration view model creates an instance through Create and then assigns zeros to per-share values and counts one property at a time.

Take a Gewoon group with paid-in counts 100 and 40 and a per-share value of 2.5, so the count is 60 and the amount 150. Setting the value to 3.0 today raises AandeelStortingAantalGewoon, AandeelStortingWaardeGewoon and then the setter's own name. The amount does move to 180, but the count is still 60, so the first of those three is wasted. With the narrower mapping only the amount and the own name go out. Changing the label from one text to another today raises both Storting names although the figures stay at 60 and 150; afterwards only the label's own name is raised.

Reset shows how this adds up, since it assigns through the setters. Per group, the label, the per-share value and the two paid-in counts each cause two derived notifications today, which makes eight, or thirty-two over four groups. With the mapping following the inputs, the label causes none, the per-share value one and each paid-in count two. That is five per group and twenty in all, without touching how Reset works.

I split each group's case in two. The paid-in counts keep a case that raises the count and then the amount, and the per-share value gets its own case that raises only the amount. The label drops out of the switch and falls under the existing rule that an unmatched name raises nothing extra. All four groups need the same treatment, because Gewoon, Pref, CumPref and Prior carry the same pattern and a mapping that is precise for only one of them would be confusing.

I considered having the setters skip an assignment that equals the old value, which would save more when zeros are written over zeros. That would also suppress the property's own notification, and something may rely on being told about every assignment, so it is a different and riskier change. I also considered letting Reset write the fields directly and raise each name once at the end. That would help only Reset, would change the order in which names go out, and would leave ordinary edits as wasteful as they are now. Narrowing the mapping helps every assignment and is safe as long as the dependencies are read correctly.

What a listener can notice is limited. One that waits for the Storting count name will no longer hear it when only the per-share value changes, and neither Storting name follows a label change. In those situations the figure has not changed, so a binding loses nothing. Code that used such a name as a general signal that something in the group had moved would have to listen to the input's own name instead; I think that is unlikely, but it is worth checking. A paid-in count set to the value it already has still raises both names, as today, because nothing compares values here.

Several comments describe the broad mapping and would become wrong or vague: the file header, the summary of OnPropertyChanged, the Gewoon remark, the advice on where to add a new input, the remark on CumPref and Prior, and the one on Reset. The advice on new inputs matters most, since there are now two places to choose from and a wrong choice leaves a stale figure on screen. I spell out which case suits which kind of input.

A test should record the raised names in order for each group. Setting the label should give only its own name, setting the per-share value should give the amount and then its own name, and setting either paid-in count should give the count, the amount and then its own name. It should also check that 100, 40 and 3.0 still give 60 and 180. Running it for all four suffixes guards against a mistyped name, which the compiler would not catch in these strings.

@@ -3,9 +3,9 @@
  * Gewoon, Pref, CumPref and Prior. Each group has a label, a per-share value, a count and two
  * paid-in counts, and the class also carries a nominal flag and text. Every setter stores its
  * value, calls the private OnPropertyChanged, then passes its own name to the inherited
- * RaisePropertyChanged. OnPropertyChanged maps each group's inputs to that group's two read-only
- * Storting properties, which are recalculated on every read. Create builds an instance for a
- * RelatieID and fills the defaults through Reset.
+ * RaisePropertyChanged. OnPropertyChanged maps each input of a group's two read-only Storting
+ * properties to the ones it feeds; those properties are recalculated on every read. Create builds
+ * an instance for a RelatieID and fills the defaults through Reset.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -73,46 +73,55 @@
         }
 
         /// <summary>
-        /// Raises notifications for the two computed properties of the share group whose input
-        /// changed. Any other name matches no case and raises nothing extra, such as ID, RelatieID,
-        /// an Aantal property, IsNominaal or Nominaal. Setters call this before their own
-        /// RaisePropertyChanged, so the derived notifications go out first.
+        /// Raises notifications for the computed properties that depend on the changed input, and
+        /// only for those. Any other name matches no case and raises nothing extra, such as ID,
+        /// RelatieID, a share label, an Aantal property, IsNominaal or Nominaal. Setters call this
+        /// before their own RaisePropertyChanged, so the derived notifications go out first.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             switch (propertyName)
             {
-                // Any Gewoon input, including the label, refreshes both Gewoon Storting values.
-                // The three cases below follow the same pattern with their own suffix.
+                // Both paid-in counts feed the Gewoon Storting count and, through it, the amount.
+                // The per-share value feeds only the amount, and the label feeds neither.
+                // The other three groups follow the same pattern with their own suffix.
                 case "AandeelGestortPer1Gewoon":
                 case "AandeelGestortPer2Gewoon":
-                case "AandeelGewoon":
-                case "AandeelWaardeGewoon":
                     RaisePropertyChanged("AandeelStortingAantalGewoon");
                     RaisePropertyChanged("AandeelStortingWaardeGewoon");
                     break;
 
+                case "AandeelWaardeGewoon":
+                    RaisePropertyChanged("AandeelStortingWaardeGewoon");
+                    break;
+
                 case "AandeelGestortPer1Pref":
                 case "AandeelGestortPer2Pref":
-                case "AandeelPref":
-                case "AandeelWaardePref":
                     RaisePropertyChanged("AandeelStortingAantalPref");
                     RaisePropertyChanged("AandeelStortingWaardePref");
                     break;
 
+                case "AandeelWaardePref":
+                    RaisePropertyChanged("AandeelStortingWaardePref");
+                    break;
+
                 case "AandeelGestortPer1CumPref":
                 case "AandeelGestortPer2CumPref":
-                case "AandeelCumPref":
-                case "AandeelWaardeCumPref":
                     RaisePropertyChanged("AandeelStortingAantalCumPref");
                     RaisePropertyChanged("AandeelStortingWaardeCumPref");
                     break;
 
+                case "AandeelWaardeCumPref":
+                    RaisePropertyChanged("AandeelStortingWaardeCumPref");
+                    break;
+
                 case "AandeelGestortPer1Prior":
                 case "AandeelGestortPer2Prior":
-                case "AandeelPrior":
+                    RaisePropertyChanged("AandeelStortingAantalPrior");
+                    RaisePropertyChanged("AandeelStortingWaardePrior");
+                    break;
+
                 case "AandeelWaardePrior":
-                    RaisePropertyChanged("AandeelStortingAantalPrior");
                     RaisePropertyChanged("AandeelStortingWaardePrior");
                     break;
             }
@@ -410,8 +419,10 @@
         }
 
         /// <summary>
-        /// Same rule as the Gewoon pair. Its notifications come only from the Pref case in
-        /// OnPropertyChanged, so any new input to this calculation must also be added to that case.
+        /// Same rule as the Gewoon pair: the first paid-in count minus the second gives the count,
+        /// and that count times the per-share value gives the amount. The notifications come only
+        /// from the two Pref cases in OnPropertyChanged. A new input to the count belongs in the
+        /// case that raises both properties, a new input to the amount alone in the other one.
         /// </summary>
         public int AandeelStortingAantalPref
         {
@@ -425,7 +436,7 @@
 
         /// <summary>
         /// CumPref and Prior repeat the subtraction and multiplication with their own fields, and
-        /// each relies on its matching case in OnPropertyChanged for change notifications.
+        /// each relies on its two matching cases in OnPropertyChanged for change notifications.
         /// </summary>
         public int AandeelStortingAantalCumPref
         {
@@ -451,7 +462,7 @@
         /// Sets each group's label to its default text and sets its value, count and both paid-in
         /// counts to 0, so every computed Storting property then reads 0. ID, RelatieID, IsNominaal
         /// and Nominaal are left as they are. Each assignment goes through its setter, so every
-        /// change raises its own notifications plus the derived ones.
+        /// change raises its own notification plus one for each Storting property it feeds.
         /// </summary>
         public void Reset()
         {
